The header dog selector only lets a user change dog by choosing a specific one. There is no way to move to the dog before or after the current one, so a swipe or a pair of arrows in the header would have to work out the order of the dogs for itself.

Let the header step to the previous or next dog in the order the icons are displayed, stopping at either end. The view also needs to know whether there is a dog in each direction, and that has to stay correct when the selection or the dog list changes.

Today the selection moves in one way from the view's side: something assigns an id to SelectedDog. The setter stores the value and starts background work that resolves the dog, updates the name and hands the id on to the current-dog service. Nothing in the selector expresses "the one after this". A swipe handler would have to find the selected id among the icons, do the index arithmetic and handle both ends itself, which is knowledge this page model already holds.

The natural order to follow is that of DogIcons, because that is what the user sees. I could ask the dog facade for a fresh list instead, but that would make a simple step asynchronous and might disagree with the icons on screen. Reading the ids from the bound collection keeps the step and the picture in agreement.

The step itself should end in the SelectedDog setter and not in ChangeDog. ChangeDog only updates the field and raises a property change, which suits a change that arrived from the service. A step is a user's choice made here, so it needs the same background work as picking an icon. Going through the setter gives that for free, and the name follows the same way it does for any other choice.

Take icons A, B, C with B selected. Under the present lines a view that wants C must already know C's id, and assigning it is the only route. With the new members, HasPreviousDog and HasNextDog are both true, and SelectNextDog assigns C. After that HasNextDog is false, and a second SelectNextDog does nothing at all: no assignment and no background work. SelectPreviousDog then returns to B. I prefer stopping at the ends to wrapping round, because a jump from the last icon to the first would look odd for a swipe, and it would make the two flags almost meaningless.

Three cases have no neighbour to offer. With no selection there is no position to step from, so the lookup returns null. With a single dog both offsets fall outside the list, and ElementAtOrDefault gives null for a negative index as well as one past the end. The third is a selected dog that is absent from the icons, which can arise when a fetch replaces the list. IndexOf gives -1 there, and adding one would quietly land on the first icon. That is why the lookup checks for a negative index before it applies the offset; picking an icon directly still works in that state.

The flags are computed on demand, so they cannot hold a stale value, but a binding only rereads them when told to. The setter is the first place to raise them. I raise them on every assignment, even when the id is unchanged, because the dogs around the same selection may have changed just before. Code that changes the list and then assigns SelectedDog is covered by that alone. An extra notification with the same value costs a reread and nothing more.

ChangeDog bypasses the setter, so it needs its own notification. If the service moves the selection from C to A in the same three icons, the present lines raise nothing beyond SelectedDogName and SelectedDog. The new lines raise the two flags as well, so the forward arrow wakes up and the backward one goes quiet. Keeping this inside the existing condition is right, since a repeated id there changes neither the selection nor the list.

The cloud fetch is the case that is easy to miss. Suppose the icons are A and B with B selected, and the fetch brings A, B, C. The selected id is still B, yet HasNextDog turns from false to true. Without a notification after DogIcons.Reset the view would keep the arrow disabled until the next selection. Raising it within the same branch means a fetch that does not replace the icons stays silent.

I considered exposing two commands with a can-execute check. Plain methods with two boolean properties fit the way this class already publishes its state through OnPropertyChanged, and they leave the view free to use a swipe, arrows or both. The cost is that the view calls a method instead of binding a command, which seems fair. Teardown probably clears the state without notifying; I would check that, but a step with no selection does nothing in any case.

Tests should pin down both ends, the middle, a single dog, no selection and a selected id missing from the icons. For each, the flags and the effect of stepping should agree. A separate test should let a fetch append a dog after the selected one and expect a change notification for HasNextDog while SelectedDog stays put. Another should have the service change the selection and expect both flags to be raised. Existing assignments of SelectedDog store the same value and start the same background work as before.

@@ -6,7 +6,8 @@
  * directions. Setting SelectedDog looks the dog up in the SDK and passes it to the current-dog
  * service in the background, while a change reported by that service only updates the name and
  * raises a property change. SelectedDog, SelectedDogName and DogIcons are the state these paths
- * share.
+ * share. Stepping to the previous or next dog follows the order of DogIcons and goes through the
+ * SelectedDog setter, like any other selection made in the header.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
             set
             {
                 SetField(ref _selectedDog, value);
+                // Raised even for an unchanged id, since the icons around it may have changed.
+                OnNeighbouringDogsChanged();
                 // This runs on every assignment, because SetField's result is not checked. The
                 // background task resolves the dog and, when it is found, updates the name and
                 // hands the id to the current-dog service.
@@ -127,6 +130,16 @@
             get => _selectedDogName;
             set => SetField(ref _selectedDogName, value);
         }
+
+        /// <summary>
+        /// True when an icon precedes the selected dog's icon in DogIcons.
+        /// </summary>
+        public bool HasPreviousDog => (object)DogAtOffsetFromSelected(-1) != null;
+
+        /// <summary>
+        /// True when an icon follows the selected dog's icon in DogIcons.
+        /// </summary>
+        public bool HasNextDog => (object)DogAtOffsetFromSelected(1) != null;
 
         /*
          * Change to a new dog, initiated internally by the DogSelectorPageModel
@@ -179,7 +192,49 @@
             {
                 _selectedDog = dogId;
                 OnPropertyChanged(nameof(SelectedDog));
-            }
+                OnNeighbouringDogsChanged();
+            }
+        }
+
+        /*
+         * Stepping through the dogs in the order of DogIcons
+         */
+
+        public void SelectPreviousDog()
+        {
+            SelectDogAtOffset(-1);
+        }
+
+        public void SelectNextDog()
+        {
+            SelectDogAtOffset(1);
+        }
+
+        private void SelectDogAtOffset(int offset)
+        {
+            var dogId = DogAtOffsetFromSelected(offset);
+            // At either end of the list the selection stays where it is.
+            if ((object)dogId == null) return;
+            SelectedDog = dogId;
+        }
+
+        private Id<Dog> DogAtOffsetFromSelected(int offset)
+        {
+            if ((object)SelectedDog == null) return null;
+
+            var dogIds = DogIcons.Select(dogIcon => dogIcon.Id).ToList();
+            var selectedIndex = dogIds.IndexOf(SelectedDog);
+            // A selected dog without an icon has no position to step from.
+            if (selectedIndex < 0) return null;
+
+            // Gives null when the offset leads outside the list, in either direction.
+            return dogIds.ElementAtOrDefault(selectedIndex + offset);
+        }
+
+        private void OnNeighbouringDogsChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousDog));
+            OnPropertyChanged(nameof(HasNextDog));
         }
 
         /*
@@ -301,6 +356,8 @@
                 }
 
                 DogIcons.Reset(dogIcons);
+                // The selection stays, but the dogs before and after it may be different now.
+                OnNeighbouringDogsChanged();
             }
 
             // Only the name is refreshed from the fetch. The selection itself stays even when the
